The question "does this palette recolour role N?" is answered separately in several places of the armour recolourer. The no-role check, both pixel loops of the texture builder and the icon's dominant-role pick each combine the never-recoloured list with the palette's target dictionary in their own way. The builder also rebuilds the same per-role colour and gamma arrays on every texture, even though they depend only on the palette. Each palette should work this out once, when it is loaded, and every consumer should read that one answer. Output pixels, cache keys and icon tints must stay exactly as they are.

Every palette line turns into a `Palette` with two dictionaries, `Target` and `Gamma`, keyed by role id. The loader already rejects words whose role is in `Never`. Even so, the rest of the recolourer keeps asking the same question again in different forms. `NoPaletteRole` marks every id found in the map and then walks `pal.Target.Keys`, testing `!Never[role] && found[role]`. `Build` first skips pixels with `Never[role] || !pal.Target.ContainsKey(role)` while it sums luma. It then loops over `pal.Target` again, skips `Never` roles, and fills `isT`, `ttr`, `ttg`, `ttb` and `gam`. `Apply` picks the dominant role with `pal.Target.ContainsKey(role)`. That makes four spellings of one rule.

Of those per-role arrays, only the mean luma depends on the texture. Which roles are recoloured, their target channels and their gammas are fixed once the palette line has been parsed. Yet every `Build` call allocates five 256-entry arrays and refills four of them from dictionaries. A palette applied to a dozen textures repeats that work a dozen times and gets the same answer each time.

So I want the palette to carry these tables itself. It gets `Recoloured` as a bool per role id, plus `TargetR`, `TargetG`, `TargetB` and `GammaOf` as floats per role id. All of them are readonly arrays of 256 entries, allocated with the object so they are never null. A `Prepare` method fills them from `Target` and `Gamma`. It applies the same rule the builder uses today: skip `Never` roles, copy the colour channels, and default the gamma to 1 when `Gamma` has no entry. `EnsureLoaded` calls `Prepare` right before it stores the palette in `Palettes`. Since that dictionary is the only place `Apply` takes palettes from, every palette that reaches `Replace` or `Build` has its tables filled. `Prepare` clears `Recoloured` before refilling it, so calling it again after a dictionary changes cannot leave stale flags behind.

I also considered filling the tables lazily on first use. That only makes sense if palettes are built outside the loader, and the dictionary is private to this class. A property with a hidden null check on every pixel loop would add noise for no gain. An explicit step at load time keeps the hot loops as plain array reads. Another option was to drop the `Never` test inside `Prepare`, because the loader already rejects those roles. I keep it, because it costs nothing and keeps the tables right whatever `Target` holds. The comment on `Never` has to change, because the check now lives in the table-filling step and not in the builder's pixel code.

In `Build`, the local names `isT`, `ttr`, `ttg`, `ttb` and `gam` stay, but they now point at the palette's arrays and are no longer allocated. The output loop reads exactly those names, so it needs no change at all. That is deliberate: the per-pixel shading, wing grain and tint code is the riskiest part to touch, and leaving it alone makes any drift impossible there. Nothing in `Build` writes to these arrays, so sharing them between textures and passes is safe. The luma-summing loop becomes a single `!isT[role]` test. The mean-luma fill becomes a plain loop over all 256 ids. Roles that are not recoloured never add to `lcnt`, so they keep a mean of 0, just as untargeted roles kept the default 0 in the old `meanV` array.

`NoPaletteRole` shrinks to one pass over the ids that returns false on the first pixel whose role the palette recolours. This is the same predicate as before, "some id in the map is both targeted and not never-recoloured". It also no longer allocates the `found` array, and it stops at the first hit instead of scanning the whole map before looking.

The dominant-role pick in `Apply` switches from `pal.Target.ContainsKey(role)` to `pal.Recoloured[role]`. These can differ only for a role that is in `Target` but also in `Never`. The loader never produces such a role, and even if one existed its count would be 0, because `Build` increments `roleCounts` only for `isT` roles. The strict `>` comparison and the lowest-id tie-break stay as they are. Since `Recoloured` is a subset of `Target`'s keys, `pal.Target[dom]` in the icon tint call is still a valid lookup.

Take a concrete case. A palette line reads `rust`, kind `plate`, and `leather=#804020:1.2;skin=#ffffff:1`. The `skin` pair is rejected at load, as it is today, and counted as skipped. `Target` holds role 6 with colour about (0.502, 0.251, 0.125) and `Gamma` holds 1.2. After `Prepare`, `Recoloured[6]` is true, `TargetR[6]` is 128/255 ≈ 0.502, `GammaOf[6]` is 1.2, and `Recoloured[1]` is false. Suppose a role map holds only ids 1 (skin) and 21 (eyes). The old `NoPaletteRole` finds no targeted key among those ids and returns true. The new one sees `Recoloured[1]` and `Recoloured[21]` both false and also returns true, so `Built` still caches null under that key.

Now a map that mixes 6 and 1, with a leather pixel of luma 0.6 and a leather mean of 0.4. Both versions skip the skin pixels in the luma sum and count the leather ones. Both give the ratio 1.5, raise it to the power 1.2, multiply by 0.502 for red and store the same byte. The skin pixels go through the `!isT[role]` branch in both versions and keep their colour times the tint.

A wing palette changes nothing in the grain path. It reads `ttr[role]` and friends, which now come from the palette's tables with identical values. Duplicate palette ids still replace earlier ones. Each `Palette` object is prepared on its own before it is stored, so the replacement carries its own tables.

Nothing a caller sees changes. `Apply` keeps its signature and return value, `EndPass` its counters and message, and the cache keys their format. `Target` and `Gamma` stay public, so any other code that reads them still works. The remaining risk is a palette that skips `Prepare`. That cannot happen through the loader, and the always-allocated arrays would just mean "recolours nothing" and not a crash.

A test should load a small palettes file that includes a duplicate id and a rejected role, then check that `Recoloured` matches `Target` minus `Never` for every id. It should run `Apply` on a tunic with a "rust"-style palette and on a wing with a "moth"-style palette, and compare the built pixels and the icon tint against the current output. It should also pin that a map containing only never-recoloured ids makes `Apply` return false with a null cache entry, both on the first call and on a repeat call after `EndPass`.

@@ -57,8 +57,8 @@
             return n;
         }
         /// <summary>
-        /// Used both when loading palettes, which reject these roles, and when building, which
-        /// skips them.
+        /// Used both when loading palettes, which reject these roles, and when a palette's
+        /// per-role tables are filled, which skip them.
         /// </summary>
         private static readonly bool[] Never = BuildNever();
 
@@ -78,6 +78,33 @@
             /// </summary>
             public readonly Dictionary<int, Color> Target = new Dictionary<int, Color>();
             public readonly Dictionary<int, float> Gamma = new Dictionary<int, float>();
+            /// <summary>
+            /// Per-role lookups indexed by role id, filled from Target and Gamma by Prepare once
+            /// the palette is loaded. Recoloured is true for a role the palette targets that is
+            /// not a never-recoloured role; the other arrays are only meaningful for such roles.
+            /// </summary>
+            public readonly bool[] Recoloured = new bool[256];
+            public readonly float[] TargetR = new float[256], TargetG = new float[256], TargetB = new float[256];
+            public readonly float[] GammaOf = new float[256];
+
+            /// <summary>
+            /// Fills the per-role tables from Target and Gamma; called once the palette's line has
+            /// been read, and again if Target or Gamma change afterwards.
+            /// </summary>
+            internal void Prepare()
+            {
+                Array.Clear(Recoloured, 0, Recoloured.Length);
+                foreach (var kv in Target)
+                {
+                    int role = kv.Key;
+                    // Never-recoloured roles are already rejected when loading; skipping them
+                    // here keeps the tables right whatever Target holds.
+                    if (Never[role]) continue;
+                    Recoloured[role] = true;
+                    TargetR[role] = kv.Value.r; TargetG[role] = kv.Value.g; TargetB[role] = kv.Value.b;
+                    GammaOf[role] = Gamma.TryGetValue(role, out var g) ? g : 1f;
+                }
+            }
         }
         private static readonly Dictionary<string, Palette> Palettes = new Dictionary<string, Palette>(StringComparer.Ordinal);
 
@@ -185,6 +212,7 @@
                     float g = float.TryParse(pair.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var gv) ? gv : 1f;
                     pal.Target[role] = col; pal.Gamma[role] = g;
                 }
+                pal.Prepare();
                 Palettes[pal.Id] = pal;
             }
             CorePlugin.Log.LogInfo($"[looks] {Palettes.Count} armour palettes loaded from {tsv}{(skipped > 0 ? $" ({skipped} bad entries skipped)" : "")}.");
@@ -297,10 +325,10 @@
                 // Inventory icon: tint the sprite by the palette colour of the most
                 // used role, original shading on top.
                 int dom = -1, domN = 0;
-                // Only roles the palette targets are considered, and a strict comparison means a
+                // Only roles the palette recolours are considered, and a strict comparison means a
                 // tie keeps the lower role id. If nothing was counted, dom stays -1 and the icon
                 // is left alone.
-                for (int role = 0; role < 256; role++) if (counts[role] > domN && pal.Target.ContainsKey(role)) { domN = counts[role]; dom = role; }
+                for (int role = 0; role < 256; role++) if (counts[role] > domN && pal.Recoloured[role]) { domN = counts[role]; dom = role; }
                 if (dom >= 0 && data.m_icons != null && data.m_icons.Length > 0 && data.m_icons[0])
                 {
                     // Only the first icon is tinted, and the icon array is replaced by that single
@@ -339,12 +367,8 @@
         // recolouring would give the same picture.
         private static bool NoPaletteRole(byte[] ids, Palette pal)
         {
-            // Marks every role id present in the map, then looks for one the palette both targets
-            // and may recolour.
-            var found = new bool[256];
-            foreach (var v in ids) found[v] = true;
-            foreach (var role in pal.Target.Keys)
-                if (!Never[role] && found[role]) return false;
+            // Looks for any pixel whose role the palette recolours, stopping at the first one.
+            foreach (var v in ids) if (pal.Recoloured[v]) return false;
             return true;
         }
 
@@ -392,12 +416,16 @@
             // Both arrays must have one entry per pixel, in Unity's bottom-up row order.
             if (px.Length != N || ids.Length != N) return null;
 
+            // The palette's per-role tables say which roles are recoloured and give their target
+            // colours and gammas; only the mean luma below depends on the texture.
+            bool[] isT = pal.Recoloured;
+            float[] ttr = pal.TargetR, ttg = pal.TargetG, ttb = pal.TargetB, gam = pal.GammaOf;
             // mean luma per role (over the opaque pixels, for the overlay map)
             var lsum = new double[256]; var lcnt = new int[256];
             for (int i = 0; i < N; i++)
             {
                 int role = ids[i];
-                if (Never[role] || !pal.Target.ContainsKey(role)) continue;
+                if (!isT[role]) continue;
                 var c = px[i];
                 // Mostly transparent overlay pixels would pull the mean luma down, so they are
                 // left out.
@@ -406,19 +434,11 @@
                 lsum[role] += (c.r * 0.2126 + c.g * 0.7152 + c.b * 0.0722) / 255.0;
                 lcnt[role]++;
             }
-            var meanV = new float[256]; var ttr = new float[256]; var ttg = new float[256]; var ttb = new float[256]; var gam = new float[256];
-            var isT = new bool[256];
-            foreach (var kv in pal.Target)
-            {
-                int role = kv.Key;
-                if (Never[role]) continue;
-                isT[role] = true;
-                // A targeted role with no counted pixels gets a mean of 0, and the shading ratio
-                // then falls back to 1.
+            var meanV = new float[256];
+            // A targeted role with no counted pixels gets a mean of 0, and the shading ratio
+            // then falls back to 1. Roles that are not recoloured count no pixels and stay 0 too.
+            for (int role = 0; role < 256; role++)
                 meanV[role] = lcnt[role] > 0 ? (float)(lsum[role] / lcnt[role]) : 0f;
-                ttr[role] = kv.Value.r; ttg[role] = kv.Value.g; ttb[role] = kv.Value.b;
-                gam[role] = pal.Gamma.TryGetValue(role, out var g) ? g : 1f;
-            }
             // If the grain tile cannot be loaded, _grain stays null and the load is tried again on
             // the next wing build; meanwhile wing palettes use the shading path.
             if (pal.Wing && _grain == null) _grain = LoadGrain("insect-wing");
